When a project's folders are set up, only the template files lying directly in the application's RCPD and _RCL folders reach the project. Anything kept in a subfolder of those two is silently left out, so templates cannot be organised into groups without going missing from new projects. Project setup should bring over the whole template tree, with the same subfolder layout, empty folders included. The rewrite choice should govern nested files exactly as it governs top-level ones today, and templates that are already copied should keep landing where they do now.

InitializeFS fills a project from two template folders under AppPaths.ParentDirectory, RCPD and _RCL. Each has its own loop over Directory.GetFiles, called with just a path. That overload lists only the files directly inside the folder, so a subfolder is never entered. Nothing is thrown and no message appears, so whoever groups templates into folders finds out only when a project turns out to lack them.

Suppose RCPD holds a.dwg and a folder Frames with b.dwg inside. Today the first loop sees a.dwg alone and copies it to RCPD\a.dwg in the project; Frames and b.dwg never come up. With the new lines a.dwg goes to the same place, then Frames is created under the project's RCPD and b.dwg is copied to RCPD\Frames\b.dwg. For _RCL the result is the same in kind, except that the target is named RCL without the underscore, a difference I have to carry over rather than derive from the source name.

The two loops differ only in their source and target folders, and both now need the same descent. Extending each separately would duplicate the recursion, so I put the walk into one private static helper, CopyTemplates, which takes the source, the target and the rewrite flag. InitializeFS then calls it once for RCPD and once for _RCL, in the order the loops run now. Keeping it private leaves the surface other classes use as it is.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. That returns full paths, and Path.GetFileName would then flatten everything into one folder, so b.dwg would lose its Frames parent and two nested files sharing a name would collide. Avoiding that means cutting the source prefix off each path by hand, which is sensitive to trailing separators, and empty folders would still be skipped. Recursing folder by folder needs only the last path segment at each level, and Path.GetFileName gives that for the directories GetDirectories returns.

The helper begins with Directory.CreateDirectory on its target. For nested folders this is necessary, because File.Copy does not create missing directories. For the two top-level targets it does no harm if they are already there, since CreateDirectory leaves an existing folder alone. It is also what makes an empty template folder show up in the project.

The rewrite flag is still handed straight to File.Copy. With false, the copy throws IOException on the first file that already exists, and that now applies at any depth; with true, a nested project file with a template's name is overwritten just as a top-level one is. CreateEditProjectViewModel calls InitializeFS(true), so it needs no adjustment, but its projects will now receive nested templates and have same-named nested files replaced. I considered making false skip existing files, but that is a different promise about the flag and nobody needs it for this. The comment on the flag moves into the helper without its sentence about top-level files, which stops being true.

There are a few limits worth knowing. Files in a folder are copied before its subfolders, so a failure partway leaves the upper levels filled and the deeper ones not, much as a failing loop already leaves a partial copy. If the project holds a plain file where a template folder should go, CreateDirectory throws IOException, which I let through like the copy errors. A project placed inside one of the template folders could make the walk chase its own output; that is an odd enough location that I add no check for it. The check that both template folders exist stays in front of everything.

A test should use temporary directories with a top-level file, a file two levels down and an empty folder, and assert that all three appear at matching relative paths for both template sets. A second run with true should replace a changed nested file, and a run with false over an existing nested file should throw IOException. The summary I add to InitializeFS and the file's opening comment both state that subfolders are included.

@@ -2,8 +2,8 @@
  * Holds one project's flags, folder, name and DWG list, and stores them as XML in RCP.rcad inside
  * the project folder. Load reads that file and takes the folder path from its argument. Save
  * stamps LastAccessTime and rewrites the whole file. InitializeFS builds the project's subfolders
- * and copies in template files from the application folder. Equality and hashing both go through
- * ID.
+ * and copies in template files, nested subfolders included, from the application folder. Equality
+ * and hashing both go through ID.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the project folder and copies the whole RCPD and _RCL template trees into it,
+        /// keeping their subfolder layout. rewrite decides whether template files that already
+        /// exist in the project are overwritten, at any depth.
+        /// </summary>
         internal void InitializeFS(bool rewrite = false)
         {
             if (Directory.Exists(Path.Combine(AppPaths.ParentDirectory, "RCPD")) && Directory.Exists(Path.Combine(AppPaths.ParentDirectory, "_RCL")))
@@ -82,18 +87,9 @@
                     XmlConfigWorker.AddEmptySettings( Path.Combine(ProjectFolderPath, "SETTINGS", "RP_Settings.xml"));
                 }
 
-                foreach (var file in Directory.GetFiles(Path.Combine(AppPaths.ParentDirectory, "RCPD")))
-                {
-                    // rewrite is File.Copy's overwrite flag: when false, the copy throws
-                    // IOException as soon as a template file already exists in the project. Only
-                    // top-level template files are copied.
-                    File.Copy(file, Path.Combine(ProjectFolderPath, "RCPD", Path.GetFileName(file)), rewrite);
-                }
-
-                foreach (var file in Directory.GetFiles(Path.Combine(AppPaths.ParentDirectory, "_RCL")))
-                {
-                    File.Copy(file, Path.Combine(ProjectFolderPath, "RCL", Path.GetFileName(file)), rewrite);
-                }
+                // The _RCL templates go to a project folder named RCL, without the underscore.
+                CopyTemplates(Path.Combine(AppPaths.ParentDirectory, "RCPD"), Path.Combine(ProjectFolderPath, "RCPD"), rewrite);
+                CopyTemplates(Path.Combine(AppPaths.ParentDirectory, "_RCL"), Path.Combine(ProjectFolderPath, "RCL"), rewrite);
                 
             }
             else
@@ -102,6 +98,28 @@
             }
             
        
+        }
+
+        /// <summary>
+        /// Copies the files of sourceFolder into targetFolder, then does the same for every
+        /// subfolder. Empty subfolders are created as well.
+        /// </summary>
+        private static void CopyTemplates(string sourceFolder, string targetFolder, bool rewrite)
+        {
+            // File.Copy does not create missing folders, so the target has to exist first.
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (var file in Directory.GetFiles(sourceFolder))
+            {
+                // rewrite is File.Copy's overwrite flag: when false, the copy throws
+                // IOException as soon as a template file already exists in the project.
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), rewrite);
+            }
+
+            foreach (var folder in Directory.GetDirectories(sourceFolder))
+            {
+                CopyTemplates(folder, Path.Combine(targetFolder, Path.GetFileName(folder)), rewrite);
+            }
         }
 
         /// <summary>
